The external system list should show each system once. If several SharePoint Designer copies of a system are listed before the plain one, only the first copy is dropped. The others stay in the list beside the real system, so users see duplicates.

GetExternalSystems walks the catalog's systems and keeps each name in a dictionary. A name is skipped if it is already kept, or if it starts with "SharePointDesigner-" plus a kept name. When a plain system arrives after its designer copies, the code looks for copies whose name starts with "SharePointDesigner-" plus the plain name. FirstOrDefault returns only one match, so only one copy is removed. The prefix test is a StartsWith, not an equality, which suggests copies can carry suffixes. So one system can have several copies, and the skip test does not stop two copies of the same system from both being kept.

Take systems arriving as "SharePointDesigner-Sales-1", "SharePointDesigner-Sales-2", then "Sales". The first is kept. The second is neither equal to it nor prefixed by "SharePointDesigner-SharePointDesigner-Sales-1", so it is kept too. When "Sales" arrives, the skip test fails, FirstOrDefault removes one copy, and "Sales" is added. The list ends up with "SharePointDesigner-Sales-2" and "Sales". After the fix it holds only "Sales". With a single copy before "Sales" the result is "Sales" today and stays "Sales".

The fix is to collect the keys of every matching entry and remove them all. The matching condition stays the same, so the removal rule does not change; it only stops at the first match today. I materialise the keys with ToList before removing, because removing from the dictionary while the Where query is still enumerating it would throw. Changing the skip test instead, so that later copies are refused, would not help when the plain system arrives last. Removing all copies covers every order. The comment inside the loop describes a single entry named with the prefix, so it has to change to say that every prefixed entry is removed.

Case handling and the equality check for already kept names stay as they are. The key/value shape of the returned pairs also stays, so callers that serialise the list still get the same format. A test should feed two prefixed copies followed by the plain name and expect exactly one entry. It should also check that copies arriving after the plain name are still skipped.

@@ -160,14 +160,16 @@
 			foreach (var instance in lobSystems)
 			{
 				// A system is skipped if its name is already kept, or if it starts with
-				// "SharePointDesigner-" plus a kept name, ignoring case. Otherwise a kept entry
-				// named "SharePointDesigner-" plus this name is removed first. So if
-				// "SharePointDesigner-Sales" comes before "Sales", only "Sales" is kept.
+				// "SharePointDesigner-" plus a kept name, ignoring case. Otherwise every kept entry
+				// whose name starts with "SharePointDesigner-" plus this name is removed first. So
+				// if "SharePointDesigner-Sales-1" and "SharePointDesigner-Sales-2" come before
+				// "Sales", only "Sales" is kept.
 				if (!instanceDict.Any(x => (x.Value.Equals(instance.Value.Name) || instance.Value.Name.StartsWith("SharePointDesigner-" + x.Value, StringComparison.OrdinalIgnoreCase))))
 				{
-					var temp = instanceDict.FirstOrDefault(x => x.Value.StartsWith("SharePointDesigner-" + instance.Value.Name, StringComparison.OrdinalIgnoreCase));
-					if (temp.Key != null)
-						instanceDict.Remove(temp.Key);
+					// The keys are copied first so the dictionary is not changed while it is read.
+					var designerKeys = instanceDict.Where(x => x.Value.StartsWith("SharePointDesigner-" + instance.Value.Name, StringComparison.OrdinalIgnoreCase)).Select(x => x.Key).ToList();
+					foreach (var designerKey in designerKeys)
+						instanceDict.Remove(designerKey);
 					instanceDict.Add(instance.Key, instance.Value.Name);
 				}
 			}
